Updating the client-specific usages of a UDT always reports true, even when no F-communication of the CPU used the old UDT and nothing was moved. Code that acts on this result therefore cannot tell an update that moved something from one that found nothing to do. Whoever creates the UDT handler should be able to ask for a result that is true only if at least one F-communication was moved to the new UDT. This must be opt-in: handlers created as they are today keep reporting true, and which communications are moved must not change.

UpdateTypeLibraryClientSpecificUsages creates two IUdt objects, one from sourceObject and one from targetObject. It then takes the FCommunications of the updated UDT's CPU, keeps those whose Udt equals the old one, and relinks each of them. After that it executes return true unconditionally, and the comment above that statement says so openly. The number of matches never reaches the result, because the ForEach call only performs the relinking and nothing records whether its lambda ran.

The cause is therefore not a wrong filter but a lost piece of information. The method is the only point that knows both UDTs and walks the communications, so it is the natural place to answer whether anything was moved. A caller that wanted to work this out alone would have to repeat the cast to IFCpu and the comparison by Equals. It would also have to do so before the update, since relinking probably changes what Udt returns afterwards.

I do not want to change the result for everyone. A bool from a method like this may be read as "something was updated", but also as "the update was handled", and code that reads it the second way could treat false as a failure. I still have to check how the library update interprets the value before anyone switches the new behaviour on. For that reason the choice belongs to whoever constructs the handler, and the default has to be the present behaviour.

An optional constructor parameter, reportOnlyActualRelinks with the default false, fits this best. The handler factory creates this class with two arguments, the failsafe object factory and the communication model, and that call keeps compiling and keeps getting the always-true result. A parameter on the update method itself would be less useful, because code that works through IHandleClientSpecificObjectsBase could not pass it without a change to that interface. Returning a count or a list would run into the same obstacle, whereas the existing bool already has room for the answer.

Inside the class I move the selection and the relinking into a private RelinkFCommunications method that returns whether at least one communication was moved. UpdateTypeLibraryClientSpecificUsages then only creates the two UDTs and decides what to report. The relinking has to run before the option is evaluated, so I store its result in a local variable first. Writing the call directly on the right side of the || operator would be a serious mistake: with the option off, the operator would short-circuit and no communication would be moved at all.

I keep the Where and ForEach chain instead of turning it into a foreach statement or calling Any beforehand. A separate Any would enumerate FCommunications a second time only to learn something the first pass already knows, and calling it after the relinking could give the wrong answer. A foreach statement might also enumerate differently from the ForEach extension if relinking touches the collection, and this change has no reason to take that risk. Setting a captured local variable in the lambda records the fact without altering which items are visited or when.

Take a CPU with three F-communications, two of which use the old UDT. Today both are relinked and the method returns true. With the new code both are relinked as well, relinked becomes true, and the result is true with or without the option. Now take the same CPU with no communication on the old UDT. Today the lambda never runs and the method still returns true. With the new code relinked stays false, so the default handler returns true as before, while a handler created with reportOnlyActualRelinks set to true returns false.

A communication without a cover schema needs a clear decision. RelinkFCommunicationWithUdt replaces the schema's UDT only when a cover schema exists, but it adds the link in the communication model in every case. Such a communication has been moved as far as the model is concerned, so it counts, and an update that touches only communications of this kind reports true. If source and target yield equal UDTs, any communication that matches is relinked just as it is today, and it counts too.

Failures stay what they are. A Cpu that is not an IFCpu still causes an InvalidCastException from the same cast, and an exception during relinking still propagates instead of being turned into false. That matters for the meaning of the option: false says that no communication matched, never that something went wrong halfway. The comment about the cast moves along with the code it describes, and the header comment gets a sentence about the result.

Tests should pin down four combinations: option off and on, each with a matching communication and with none. Only the option switched on together with no match may give false. In the matching cases a test should also verify that AddLinkToUdt is called with the updated UDT for every match and not for the others, including with the option off, since that is the case a careless short-circuit would break. One more case should use a single matching communication whose HasCommunicationCoverSchema is false and expect true with the option on. The two-argument constructor call deserves its own test, so that the default cannot change unnoticed.

@@ -4,6 +4,8 @@
  * usage update do real work. A source object counts as having client-specific usage when it can be
  * created as a failsafe-compliant UDT. An update moves every F-communication of the new UDT's CPU
  * that used the old UDT over to the new one, in both its schema and the communication model.
+ * The update reports true in every case, unless the handler is created with the option to report
+ * only actual relinks; then it reports true only if at least one F-communication was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,26 @@
   {
     private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
     private readonly IFCommunicationModel m_FCommunicationModel;
+    // If false, an update reports true even when no F-communication used the old UDT.
+    private readonly bool m_ReportOnlyActualRelinks;
 
-    public HandleClientSpecificObjectsForUdt(IFailsafeObjectFactory failsafeObjectFactory, IFCommunicationModel fCommunicationModel)
+    /// <summary>
+    /// Creates the handler for UDTs.
+    /// </summary>
+    /// <param name="failsafeObjectFactory">Creates the UDTs from the given core objects.</param>
+    /// <param name="fCommunicationModel">Receives the links from F-communications to the updated UDT.</param>
+    /// <param name="reportOnlyActualRelinks">
+    /// true to let <see cref="UpdateTypeLibraryClientSpecificUsages"/> return true only if at least one
+    /// F-communication was moved to the updated UDT; false to let it always return true.
+    /// </param>
+    public HandleClientSpecificObjectsForUdt(
+      IFailsafeObjectFactory failsafeObjectFactory,
+      IFCommunicationModel fCommunicationModel,
+      bool reportOnlyActualRelinks = false)
     {
       m_FailsafeObjectFactory = failsafeObjectFactory;
       m_FCommunicationModel = fCommunicationModel;
+      m_ReportOnlyActualRelinks = reportOnlyActualRelinks;
     }
 
     public IEnumerable<ICoreObject> GetAdditionalObjectsForRelease(ICoreObject instanceCoreObject)
@@ -67,15 +84,31 @@
     public bool UpdateTypeLibraryClientSpecificUsages(ICoreObject sourceObject, ICoreObject targetObject)
     {
       var oldUdt = m_FailsafeObjectFactory.Create<IUdt>(sourceObject);
+      var updatedUdt = m_FailsafeObjectFactory.Create<IUdt>(targetObject);
+
+      // The relinking must run before the option is evaluated, otherwise || would skip it.
+      var relinked = RelinkFCommunications(oldUdt, updatedUdt);
+      // Without the option the result is true whether or not any communication matched.
+      return !m_ReportOnlyActualRelinks || relinked;
+    }
+
+    /// <summary>
+    /// Moves every F-communication that uses the old UDT to the updated UDT.
+    /// </summary>
+    /// <returns>true if at least one F-communication was moved; otherwise false.</returns>
+    private bool RelinkFCommunications(IUdt oldUdt, IUdt updatedUdt)
+    {
+      var relinked = false;
       // Communications are found through the updated UDT's CPU and matched by Equals against the
       // old UDT; the cast throws InvalidCastException if Cpu is not an IFCpu.
-      var updatedUdt = m_FailsafeObjectFactory.Create<IUdt>(targetObject);
-
       ((IFCpu)updatedUdt.Cpu).FCommunications
         .Where(t => t.Udt.Equals(oldUdt))
-        .ForEach(c => RelinkFCommunicationWithUdt(c, updatedUdt));
-      // Returns true whether or not any communication matched.
-      return true;
+        .ForEach(c =>
+        {
+          RelinkFCommunicationWithUdt(c, updatedUdt);
+          relinked = true;
+        });
+      return relinked;
     }
 
     private void RelinkFCommunicationWithUdt(IFCommunication fCommunication, IUdt updatedUdt)
